Chat bubbles can only be limited by the row they sit in. On a wide screen a long message runs across nearly the whole row, and the prefab offers no way to make bubbles narrower. The limit is also uneven: a text slightly narrower than the row escapes it and gets a wider bubble than a longer one. Let designers set, in the inspector, the largest share of the row and the largest width a bubble may take. Every bubble should respect the limit, including in a row filled again after a long message, and limits must leave room for the time label. With nothing set, the limit is today's width for long messages.

The width of a bubble follows from the width of its text. FitMessageSize takes the message rect and adds borderOffsetHorizontal twice, so whatever limits the bubble has to act on the text first. The only place that does so is CalculateMessageWidth, and all it knows is the item width minus a literal 20. Nothing there can be tuned from a prefab, so a designer who wants narrower bubbles has to change code.

The comparison itself has a gap. The present code tests whether widthBorder is smaller than the text width, but when the test succeeds it sets the text to widthBorder minus borderOffsetHorizontal*2. The threshold and the result are 40 units apart, because the threshold forgets the padding that the bubble adds later. Texts that fall between the two are left alone even though their bubbles exceed the width that longer texts are held to.

In a 300-wide item, widthBorder is 280. A 320-wide text is over it, becomes 240 wide and ends in a 280-wide bubble. A 270-wide text is not over it, stays at 270 and ends in a 310-wide bubble, which is wider than the item. So the shorter message gets the larger bubble. Putting a configurable limit on top of that comparison would carry the same 40-unit hole into every setting, and a designer's limit would then not be a limit at all.

I therefore express the rule in terms of the bubble. AllowedBubbleWidth answers how wide the bubble may be, and CalculateMessageWidth subtracts the padding once to get the widest text. That one value serves both as the threshold and as the assigned width. With no limits set, the 320-wide text still becomes 240 and its bubble 280. The 270-wide text now also becomes 240, with a bubble of 280. A text of 240 or less is not touched, exactly as before.

Two settings cover the need better than one. maxBubbleShare is a fraction of the usable row and keeps the look proportional on phones of different widths. A fraction alone still grows without end on a tablet, so maxBubbleWidth adds an absolute ceiling, and zero means there is none. The smaller of the two wins. The defaults of 1 and 0 leave the usable row width as the only limit, and Unity gives prefabs saved without these fields the initializer values, so existing prefabs need no attention.

With maxBubbleShare at 0.75 in the same 300-wide item, the usable width is 280 and the bubble may be 210. The text is then fixed at 170 once it is wider than that. For a wide row, take an item of 1000 and a text of 700: at present the text stays at 700 and the bubble is 740. With maxBubbleWidth at 500 the text becomes 460 and the bubble 500, while the share at its default of 1 would have allowed 980.

I considered writing the limit straight into rectTransfromBubble.sizeDelta in FitMessageSize. That would shrink the background but leave the text at its old width, so the words would stick out and the measured height would belong to the wrong line breaks. The text has to be narrowed before the bubble is sized. The list view already calls CalculateMessageWidth ahead of FitMessageSize for each message it lays out, so the existing order suits the change and neither signature moves.

A tight limit brings a case that hardly arises today: the bubble could become narrower than its time label. The label probably hangs from the bottom right corner of the bubble, so it would stick out on the left. I let the label width plus the padding act as a floor under the configured limits. With a 60-wide label and maxBubbleWidth set to 50, the allowed bubble is 100 wide and the text 60. This floor only raises the limit, and short messages that never reach it keep their narrow bubbles.

The floor must not push a bubble past the row either, so the last step takes the minimum with the usable width. That order also makes odd values harmless. The Range attribute only guards the inspector, and a share above 1 assigned from code simply falls back to the usable width, while a share of 0 ends at the floor. A negative maxBubbleWidth counts as no limit, because only values above zero are applied.

There is one more thing to settle in Populate. Once a message is capped, horizontalFit stays Unconstrained and nothing in the capping branch turns it back. If a row is filled a second time, a short message would keep the fixed width of the long one before it. I cannot tell how often rows are reused, but tighter limits cap more messages, so this deserves care. Setting horizontalFit to PreferredSize before the new text goes in lets the fitter measure afresh. The prefab's fitter probably uses that mode already, since the cap relies on a fitted text width; that is worth checking in the prefab.

The padding is now needed in two places that must agree, the subtraction before wrapping and the addition when the bubble is sized. I give it a small helper, BubblePadding, so they cannot drift apart. The literal 20 for the margin beside the bubble becomes rowMargin for readability. It stays protected, like the other offsets, because it is a part of the layout and not one of the requested settings. The comments that describe the cap and its example change along with the rule.

Tests should pin the bubble width after both sizing calls. In a 300-wide item with defaults and a narrow time label, texts of 200, 270 and 320 should give 240, 280 and 280. A share of 0.75 should hold a long text at 170, and an absolute limit should win when it is the smaller one. One case should use a label wider than the limit allows. Another should fill the same row with a long text and then a short one, let the layout run, and expect the short text's own width.

@@ -2,8 +2,9 @@
  * Lays out one chat message as a bubble. Populate compares the sender with the session user to
  * choose the own or friend sprite, color and side. It then fills the text and time and hands the
  * item to the parent ProMessagesListView, both for time handling and for layouting.
- * CalculateMessageWidth caps the message width to the item. FitMessageSize then sizes the bubble
- * from the message rect, so any cap has to be applied before FitMessageSize runs.
+ * CalculateMessageWidth caps the message width so that the bubble stays within its allowed width:
+ * the item minus a margin, tightened by maxBubbleShare and maxBubbleWidth. FitMessageSize then
+ * sizes the bubble from the message rect, so any cap has to be applied before FitMessageSize runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
   public RectTransform rectTransformMessage;
   public RectTransform rectTransformTime;
   public ContentSizeFitter sizeFitterMessage;
+
+  // Limits on the bubble width, set on the prefab. The smaller one wins. The defaults leave the
+  // usable row width as the only limit.
+  [Header("Bubble width limits")]
+  [Tooltip("Largest part of the usable row width that a bubble may take. 1 allows all of it.")]
+  [Range(0.3f, 1f)]
+  public float maxBubbleShare = 1f;
+  [Tooltip("Largest width of a bubble, useful for wide rows. 0 means no such limit.")]
+  public float maxBubbleWidth = 0f;
+
+  // Space in the row that a capped bubble always leaves free, whatever limits are set.
+  protected float rowMargin = 20;
 
   public override void Populate(JObject model) {
     this.model = model;
@@ -55,6 +68,9 @@
       rectTransfromBubble.SetAnchor(AnchorPresets.TopLeft, 0, 0);
     }
 
+    // CalculateMessageWidth switches horizontal fitting off for a long message. Switch it on again,
+    // so that a row filled a second time is measured by its new text and not by the old cap.
+    sizeFitterMessage.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
     textMessage.text = message;
     textTime.text = UIStr.ChatTime(created);
 
@@ -72,14 +88,15 @@
 
   public void CalculateMessageWidth () {
     float textMessageWidth = rectTransformMessage.rect.width;
-    // The usable width is the item width minus 20. For example, with a 300-wide item and a
-    // 320-wide message, the fitter stops fitting horizontally and the message is fixed at 280 - 40
-    // = 240.
-    float widthBorder = rectTransformItem.rect.width - 20f;
+    // The message may be as wide as the allowed bubble minus its padding. For example, in a
+    // 300-wide item without further limits the bubble may be 280 wide, so the fitter stops fitting
+    // any message wider than 240 horizontally and the message is fixed at 240. With maxBubbleShare
+    // at 0.75 the bubble may be 210 wide and the message 170.
+    float maxMessageWidth = AllowedBubbleWidth() - BubblePadding();
 
-    if (widthBorder < textMessageWidth) {
+    if (maxMessageWidth < textMessageWidth) {
       sizeFitterMessage.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-      rectTransformMessage.sizeDelta = new Vector2(widthBorder - borderOffsetHorizontal*2, 0);
+      rectTransformMessage.sizeDelta = new Vector2(maxMessageWidth, 0);
     }
   }
 
@@ -97,7 +114,7 @@
     // The bubble is the message plus 20 on each side and 5 above and below, plus 70% of the time
     // label height. For example, a 200x40 message with a 20-high time label gives a 240x64 bubble.
     rectTransfromBubble.sizeDelta = new Vector2(
-        textMessageWidth + borderOffsetHorizontal*2,
+        textMessageWidth + BubblePadding(),
         textMessageHeight + borderOffsetVertical*2 + rectTransformTime.rect.height*0.7f
       );
 
@@ -118,4 +135,27 @@
     // bubble's height.
     layoutItem.preferredHeight = rectTransfromBubble.sizeDelta.y;
   }
+
+  // Horizontal space that the bubble adds around the message, both sides together.
+  protected float BubblePadding () {
+    return borderOffsetHorizontal*2;
+  }
+
+  // Widest bubble that this row may show under the limits set on the prefab.
+  protected float AllowedBubbleWidth () {
+    float usableWidth = rectTransformItem.rect.width - rowMargin;
+    float allowedWidth = usableWidth * maxBubbleShare;
+
+    if (maxBubbleWidth > 0) {
+      allowedWidth = Mathf.Min(allowedWidth, maxBubbleWidth);
+    }
+
+    // The time label hangs from the bubble's bottom-right corner. A limit below the label's width
+    // would let it stick out on the left, so the label sets the lower bound.
+    float timeBubbleWidth = rectTransformTime.rect.width + BubblePadding();
+    allowedWidth = Mathf.Max(allowedWidth, timeBubbleWidth);
+
+    // The row itself always has the last word.
+    return Mathf.Min(allowedWidth, usableWidth);
+  }
 }
